The finish-schedule import and export buttons stay enabled when the active document is a family in the family editor. Both commands probably only make sense against an open project, so a user can start them where they cannot do anything useful. The buttons should be greyed out unless a project document is active, and should behave as today everywhere else.

At startup `CreateFsRibbonPanel` builds two `PushButtonData` objects, sets their tooltips and adds them as a stacked pair. Nothing tells Revit when the commands may run. Without an availability class, Revit applies its own default: a command is disabled when no document is open and enabled whenever any document is open, family documents included. The finish-schedule import and export probably work on project content such as rooms, which a family document does not have. So the gap is that the buttons invite a click in the family editor.

Revit's intended hook for this is `IExternalCommandAvailability`, named through `PushButtonData.AvailabilityClassName`. Revit loads that class from the same assembly path the button already uses, which is `AddInPath`. I considered adding a family-document check inside each command and returning `Result.Failed`. That would only turn a greyed-out button into a click that fails, and it would mean changing two command classes instead of the place where the buttons are defined.

So I add a small public class, `FsCommandAvailability`, below `FsRibbon` in the same namespace. Its `IsCommandAvailable` reads `ActiveUIDocument`. It returns false when that is null and otherwise returns the negation of `Document.IsFamilyDocument`. The null check matters because setting an availability class makes Revit ask the class even in the zero-document state. Returning false there keeps today's behaviour, where no document means disabled buttons. Both buttons then get the class name from `typeof(FsCommandAvailability).FullName` rather than a resource string. Using `typeof` keeps the name namespace-qualified and tracks any rename, which is exactly the failure the existing comment warns about for command names. The assignments go next to the export tooltip, just before `AddStackedItems`, so both buttons are configured before they join the panel.

Some cases by example. With a family document active, the buttons are enabled today. Afterwards `IsCommandAvailable` returns `!true`, which is false, so both are greyed out. With a project document active, the result is `!false`, which is true, so they are enabled as before. With no document open, they are disabled today and still disabled afterwards. None of this touches the `application` object, so `OnStartup` still returns `Result.Succeeded` under the existing startup test. The manifest entry `SelraDor.FsRibbon` is unchanged, and the new class needs no manifest entry.

A test should pin down the three states: null `ActiveUIDocument` gives false, a family document gives false, and a project document gives true. A second check should assert that both `PushButtonData` objects end up with `AvailabilityClassName` equal to `SelraDor.FsCommandAvailability`. It would also be worth confirming against Revit that `selectedCategories` can be ignored, since the decision here depends only on the document type.

@@ -77,6 +77,12 @@
                 Properties.Resources.CMDNAME_FSEXPORT);
 
             pbDataFsexport.ToolTip = Properties.Resources.TOOLTIP_FSEXPORT;
+
+            // Both commands work on the open project, so Revit greys the buttons out in the
+            // family editor; with no document open they stay disabled as before.
+            String availabilityClassName = typeof(FsCommandAvailability).FullName;
+            pbDataFsImport.AvailabilityClassName = availabilityClassName;
+            pbDataFsexport.AvailabilityClassName = availabilityClassName;
             // リボンパネルに、FsImport,FsExport ボタンを縦に並べて追加
             ribbonPanel.AddStackedItems(pbDataFsImport, pbDataFsexport);
         }
@@ -90,4 +96,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// FsCommandAvailability(IExternalCommandAvailability)
+    /// Enables the FsImport and FsExport buttons only while a project document is active.
+    /// </summary>
+    public class FsCommandAvailability : IExternalCommandAvailability
+    {
+        /// <summary>
+        /// Method IsCommandAvailable (UIApplication, CategorySet)
+        /// </summary>
+        /// <param name="applicationData">UIApplication</param>
+        /// <param name="selectedCategories">CategorySet</param>
+        /// <returns>true when the active document is a project, otherwise false</returns>
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            UIDocument uiDoc = applicationData.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return false;
+            }
+
+            return !uiDoc.Document.IsFamilyDocument;
+        }
+    }
 }
